The order-criteria tests can only save orders on one fixed date, and only with one id scheme. SearchTest saves its next-day order by hand with a hard-coded id. No test checks how a query treats orders on a second date, apart from the one negative check in SearchTest. The only GetUserName test also depends on data already in the database.

Tests should be able to save orders on any date without id clashes. Coverage should confirm three things: Search picks the orders of the date it is given, CreateCriteria and GetUserName ignore dates, and GetUserName works on data the test controls.

The fixture has one helper for test data. SaveOrders takes a list of user names and saves one order per name on the session, always with the static Date and an id built as "1" plus the name's position. That covers most tests, because they only need orders on one day. SearchTest needs a second day, so it leaves the helper and calls _session.Save directly with Date.AddDays(1) and a literal Id of "20". The comment inside SaveOrders knows about that: it says the generated ids never clash with "02" or "20" saved elsewhere. So the id rule is already spread over two places, and any new test that wants a second date would have to copy the hand-written save and invent another literal id.

Date coverage is therefore thin. Only SearchTest's two assertions show that a query looks at the date, and only in one direction. Both search Date and expect the next-day "demo_a" to be left out. Nothing searches the next day and expects to find "demo_a" alone. Nothing checks that queries that should ignore dates really do. CreateCriteriaTest saves five orders, all on Date, so an accidental date filter in CreateCriteria would still give 5. GetUserNameTest relies on a "testuser01" order already stored, and SessionSetterTest only checks a single "swapuser" order. No test saves several orders for one name and counts them.

I want to turn the date and the id prefix into options of the helper, not keep hand-writing saves. The new helper takes a date, an id prefix and the names, and builds ids as prefix plus position. SaveOrders keeps its exact signature and behaviour by forwarding Date and "1", so every existing call still saves the same orders with the same ids "10", "11" and so on. The second day uses prefix "2". Its ids then start with "2" and can never equal an id starting with "1", and neither prefix produces the "02" that SessionSetterTest saves on its other session.

I considered a simpler option: let SaveOrders take a date and keep the fixed "1" prefix. That breaks as soon as one test saves on two dates. Both calls would produce "10", and saving two orders with the same id in one session fails. I also considered a running counter across calls. That would change the ids every existing test gets, and it would make the id comment harder to state. An explicit prefix keeps the scheme predictable and readable at the call site.

With the helper in place, SearchTest's hand-written save becomes SaveOrdersOn(Date.AddDays(1), "2", "demo_a"). That yields exactly the same order as before: same date, same name, Id "20". The existing two assertions are untouched. I then add the mirror image. Searching Date.AddDays(1) with "%MO_a" should return only "demo_a", because "Demo_A" and "demoXa" sit on Date. Searching that day with "%mo&_a" should also return only "demo_a", since its underscore is literal and the match is case-insensitive. Take the pattern "%MO_a" as an example. Today Date gives "Demo_A" and "demoXa", and the next day is never asked. After the change, Date still gives those two, and the next day gives exactly { "demo_a" }. Each day's search is then narrowed to its own orders from both sides, not just one.

CreateCriteriaTest keeps its count of five orders but spreads them over two days. It saves "a", "b" and "c" on Date, and "d" and "e" on the next day with ids "20" and "21". The expected count stays 5, so no check is loosened. The test now also fails if CreateCriteria starts filtering by date. Before, it would only fail if orders went missing.

The new GetUserName test works inside a rolled-back transaction like the others. It saves "criteria01" and "criteria02" on Date, with ids "10" and "11", and a second "criteria01" on the next day, with id "20". It expects GetUserName("criteria01") to return 2 and GetUserName("criteria02") to return 1. The first count shows that the query takes every order of the name whatever its date, and that the neighbouring name does not leak in. The second shows the neighbour is found on its own. This rests on GetUserName matching by name only. GetUserNameTest calls it with nothing but a name, so that is probably the intended behaviour. I pick names unlikely to exist in stored data, so the counts depend only on what the test saves.

GetUserNameTest itself stays as it is. It is the one check against real stored data, and removing it would drop coverage. The new test sits beside it as the self-contained counterpart. The file header says GetUserNameTest is the exception to the save-and-roll-back pattern, so I extend that sentence to mention the new test. I also note there that orders may be saved on one date or two.

Several comments become false or incomplete and need mending. The summary on Date says SearchTest saves a same-name order one day later so the date must narrow it away. That stays true, but SearchTest now searches both days, so I reword it to say each search is narrowed to its own day. The SaveOrders summary gains "on Date" to make its fixed date explicit, and the new helper gets its own summary. The id comment moves into the new helper and now speaks in terms of the prefix. It keeps the "10", "11", "12" and "110" examples for prefix "1", explains that second-date saves use "2", and still rules out a clash with "02". It no longer calls "20" an id saved elsewhere, because that id now comes from the helper.

Some edge cases need care. Within one test every call must use a distinct prefix. Two calls with "2" in the same test would clash just like two calls to SaveOrders. The tests I write never do that. An eleventh name under prefix "2" gives "210", which still starts with "2" and so still cannot meet a "1"-prefixed id. The helper uses the date it is given and not Date, so a next-day save really lands on the next day. SaveOrders passes Date explicitly, so its orders are unchanged.

What the tests should pin down, then, is this. Search returns the matching orders of the searched date only, in both directions. CreateCriteria counts orders across dates. GetUserName counts every order of an exact name regardless of date and excludes other names. All of it runs inside transactions that roll back, as the rest of the fixture does, so nothing persists between runs.

@@ -1,8 +1,9 @@
 /*
  * Tests OrderCriteriaAPI's queries against a database through NHibernate sessions. Fixture setup
  * builds one SessionManager. Each SetUp opens a new session and wraps the API around it. Most
- * tests save their own orders inside a transaction on that session, query through the API, and
- * roll back. GetUserNameTest instead relies on data already stored.
+ * tests save their own orders, on one date or on two, inside a transaction on that session, query
+ * through the API, and roll back. GetUserNameTest instead relies on data already stored;
+ * GetUserNameSavedTest checks the same query against orders it saves itself.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,32 @@
         }
 
         /// <summary>
-        /// SearchTest saves a same-name order one day later, so the date has to narrow that match
-        /// away.
+        /// SearchTest saves a same-name order one day later and searches both days, so the date
+        /// has to narrow each search to its own day's orders.
         /// </summary>
         static readonly DateTime Date = new DateTime(2026, 8, 2);
 
         /// <summary>
-        /// Saves one order a user name, with ids 10 onwards, on the test's session; the test
-        /// rolls them back.
+        /// Saves one order a user name on Date, with ids 10 onwards, on the test's session; the
+        /// test rolls them back.
         /// </summary>
         void SaveOrders(params string[] userNames)
         {
-            // The id is string concatenation, so it always starts with "1": three names give "10",
-            // "11", "12", and an eleventh gives "110". It never clashes with the "02" or "20" ids
-            // saved elsewhere.
+            SaveOrdersOn(Date, "1", userNames);
+        }
+
+        /// <summary>
+        /// Saves one order a user name on the given date, with ids made of idPrefix and the
+        /// name's position, on the test's session; the test rolls them back.
+        /// </summary>
+        void SaveOrdersOn(DateTime date, string idPrefix, params string[] userNames)
+        {
+            // The id is string concatenation, so it always starts with idPrefix: with "1", three
+            // names give "10", "11", "12", and an eleventh gives "110". Tests that also save on a
+            // second date pass "2" there, so those ids start with "2" instead. Neither prefix
+            // clashes with the "02" id that SessionSetterTest saves.
             for (int i = 0; i < userNames.Length; i++)
-                _session.Save(new Order(Date, userNames[i]) { Id = "1" + i });
+                _session.Save(new Order(date, userNames[i]) { Id = idPrefix + i });
         }
 
         static string[] UserNames(IList<Order> orders)
@@ -73,6 +84,22 @@
             // The array keeps the query's result order, which CreateOrderCriteriaTest checks,
             // while other tests ignore it.
             return orders.Select(o => o.USERNAME).ToArray();
+        }
+
+        [Test]
+        public void GetUserNameSavedTest()
+        {
+            // Unlike GetUserNameTest, this one saves its own orders: one name on two dates and a
+            // neighbouring name, so the counts show that the date is ignored and that other names
+            // are left out.
+            using (ITransaction transaction = _session.BeginTransaction())
+            {
+                SaveOrders("criteria01", "criteria02");
+                SaveOrdersOn(Date.AddDays(1), "2", "criteria01");
+                Assert.AreEqual(2, _orderCriteriaAPI.GetUserName("criteria01").Count);
+                Assert.AreEqual(1, _orderCriteriaAPI.GetUserName("criteria02").Count);
+                transaction.Rollback();
+            }
         }
 
         [Test]
@@ -105,7 +132,10 @@
         {
             using (ITransaction transaction = _session.BeginTransaction())
             {
-                SaveOrders("a", "b", "c", "d", "e");
+                // Two of the five orders fall on the next day; the criteria should return them
+                // all, whatever their date.
+                SaveOrders("a", "b", "c");
+                SaveOrdersOn(Date.AddDays(1), "2", "d", "e");
                 Assert.AreEqual(5, _orderCriteriaAPI.CreateCriteria().Count);
                 transaction.Rollback();
             }
@@ -155,13 +185,17 @@
             using (ITransaction transaction = _session.BeginTransaction())
             {
                 SaveOrders("Demo_A", "demoXa");
-                _session.Save(new Order(Date.AddDays(1), "demo_a") { Id = "20" });
+                SaveOrdersOn(Date.AddDays(1), "2", "demo_a");
                 // The test expects a case-insensitive match where _ stands for any one character,
                 // so demoXa matches.
                 CollectionAssert.AreEquivalent(new[] { "Demo_A", "demoXa" }, UserNames(_orderCriteriaAPI.Search(new Order(Date, "%MO_a"))));
                 // With & before the underscore, the test expects only a literal underscore to
                 // match, leaving out demoXa.
                 Assert.AreEqual(new[] { "Demo_A" }, UserNames(_orderCriteriaAPI.Search(new Order(Date, "%mo&_a"))));
+                // On the next day only demo_a is stored, so both patterns find it alone: the date
+                // now narrows the two earlier orders away.
+                Assert.AreEqual(new[] { "demo_a" }, UserNames(_orderCriteriaAPI.Search(new Order(Date.AddDays(1), "%MO_a"))));
+                Assert.AreEqual(new[] { "demo_a" }, UserNames(_orderCriteriaAPI.Search(new Order(Date.AddDays(1), "%mo&_a"))));
                 transaction.Rollback();
             }
         }
